The category panel on the product master form can be dragged past the edge of the area that holds it. Because panelB is disabled while the panel is open, the user can get stuck. The panel should always stay fully reachable, both while it is dragged and when it opens.

While Dragging is true, the mouse-move handler adds the cursor's movement to panelCatgry.Location and accepts any result. Nothing compares that position with the size of the parent control, so the panel can end up partly or wholly outside the visible area. The VisibleChanged handler disables panelB for as long as the panel is visible. The controls that close the panel are probably on the panel itself, so losing sight of it can leave the user with no obvious way back.

I limit the location to the parent's client area in one small helper and use it in both handlers. The drag handler alone is not enough: if the parent shrinks while the panel is hidden, a position that was valid earlier can lie outside when the panel is shown again. I prefer this to resetting the panel to a fixed spot on opening, because that would discard a position the user chose.

The reference point needs care. The present code sets dragposition to the cursor on every move, which is right only when the panel follows the cursor exactly. Once the panel stops at an edge, dragposition should advance only by the distance the panel really moved. Otherwise the panel would start back as soon as the cursor reverses, and the grip would slip. Take a parent of 800 by 600 and a panel of 300 by 200 at (480,100), with dragposition at (700,150) and the cursor at (900,150). Today the panel goes to (680,100) and overhangs the right edge by 180 pixels. With the limit it stops at (500,100) and dragposition becomes (720,150). A cursor that returns to x 730 leaves the panel at 500, and at x 710 the panel moves to 490.

If the parent is smaller than the panel, the upper limit is negative, so zero has to win and keep the top-left corner in view. A test should pin down all four edges, that small-parent case, the return from an edge, and reopening after the parent shrinks. Moves that stay inside the parent should give the same locations as now.

@@ -306,11 +306,23 @@
                 // Moves the panel by the cursor's movement since the last event. For example, a
                 // panel at (100,50) with dragposition (300,200) and the cursor now at (310,195)
                 // moves to (110,45).
-                panelCatgry.Location = new Point(panelCatgry.Location.X - dragposition.X + Cursor.Position.X, panelCatgry.Location.Y - dragposition.Y + Cursor.Position.Y);
-                // Resetting the reference point each time keeps the next move relative to this
-                // one, so offsets never add up twice.
-                dragposition = Cursor.Position;
-            }
+                // The result is then limited to the parent's visible area.
+                Point before = panelCatgry.Location;
+                panelCatgry.Location = KeepCategoryInside(new Point(before.X - dragposition.X + Cursor.Position.X, before.Y - dragposition.Y + Cursor.Position.Y));
+                // The reference point advances only by the distance the panel really moved, so a
+                // panel held at an edge waits until the cursor is back where it was grabbed.
+                dragposition = new Point(dragposition.X + panelCatgry.Location.X - before.X, dragposition.Y + panelCatgry.Location.Y - before.Y);
+            }
+        }
+
+        private Point KeepCategoryInside(Point wanted)
+        {
+            // Zero is applied last, so the top-left corner stays in view even when the parent is
+            // smaller than the panel.
+            Size area = panelCatgry.Parent.ClientSize;
+            int x = Math.Max(0, Math.Min(wanted.X, area.Width - panelCatgry.Width));
+            int y = Math.Max(0, Math.Min(wanted.Y, area.Height - panelCatgry.Height));
+            return new Point(x, y);
         }
 
         private void btnSaveCat_Click(object sender, EventArgs e)
@@ -343,6 +355,8 @@
             if (panelCatgry.Visible)
             {
                 panelB.Enabled = false;
+                // The parent may have shrunk since the panel was last open.
+                panelCatgry.Location = KeepCategoryInside(panelCatgry.Location);
             }
             else
             {
